The keyboard dialog accepts an empty entry. When the operator presses OK, or Enter in single-line mode, with nothing typed, it closes as a success and the calling screen has to notice the blank and reopen it. Callers should be able to state that an entry is mandatory. The dialog should then stay open on acceptance while the text is empty or only white space, and show a short message whose wording the caller can replace. Cancelling must always work, and dialogs that do not ask for this must behave as they do today.

The header comment sums up how this form ends: it closes through the DialogResult of its buttons, or, in single-line mode, when the keyboard reports Enter. Nothing there makes acceptance depend on what has been typed. The form hooks Load and no closing event, so an OK with an empty keyboard is as good as an OK with a full one.

That is fine for optional fields, but awkward for mandatory ones. The caller gets OK back together with an empty EnteredText, and by then the dialog is gone. The only remedy is to show some complaint of its own and open the keyboard again. On a touch screen that means a window disappearing and coming back, and each calling screen has to write the same loop. The dialog is the one place that still has the keyboard on screen when the mistake happens, so the check belongs here.

I make it opt-in through a boolean property, EntryRequired, backed by a field that starts out false. An empty string is a legitimate answer for some fields, for instance when an operator wants to clear a comment, so I cannot refuse blanks for everyone. With the field at false the new closing handler computes a refusal of false, leaves e.Cancel alone and only sets an already hidden label to hidden, so existing callers see no difference.

The next question is where to put the check. One option is to handle the OK click and test there, then repeat the test where Enter is handled. That gives two copies of one rule, and a later third way to accept could miss both. Both routes pass through the closing of the form with a result of OK, so a FormClosing handler catches them in one spot. Windows Forms raises that event for a modal form when a button has set the result as well as when Close is called, and setting Cancel keeps the form up in either case.

Another option is to disable the OK button until there is text. It reads well, but it depends on being told about every keystroke, and I would have to check whether the keyboard control raises a change notification for its text at all. It also gives no explanation: an operator sees a grey button and must guess why. Checking at the moment of acceptance needs only the text itself, which EnteredText already supplies.

The handler refuses only when three things hold: an entry is required, the form's DialogResult is OK, and the text is blank. The second condition matters most for safety. Cancel and Escape arrive with Cancel, and closing a modal form from its title bar is turned into Cancel by the framework before the event is raised. None of those can be trapped by this rule, so an operator who has nothing to type can always leave.

On a refusal I also put DialogResult back to None. For a modal form the framework does this itself after a cancelled close, but for a form opened with Show it does not. There a stale OK would linger, and a later attempt to close from the title bar would be taken for another acceptance and refused again. One explicit assignment covers both cases and costs nothing in the modal one.

Blank means null, empty or white space only. On an on-screen keyboard a stray touch of the space bar is easy, and in multi-line mode a lone line break is just as meaningless as an answer. I use Trim only for the test, so whatever is accepted reaches the caller exactly as typed, including leading or trailing spaces. The one consequence to be aware of is that a password made of spaces alone also counts as blank when the caller has asked for a mandatory entry.

Two inputs show the effect. Take EntryRequired set to true and a text of three spaces, accepted with OK. With today's code there is no such check and the dialog closes with OK, handing back the three spaces. With the new handler Trim gives length 0, the refusal is true, the message appears and the form stays. If the operator then replaces the spaces with "12" and accepts, the trimmed length is 2, the refusal is false, the message is hidden and the form closes with OK and the text "12". The same three spaces with EntryRequired left at false still close the dialog as before.

For the message I prefer a label inside the form to a message box. A box would need its own touch to dismiss and would cover the keyboard the operator needs next. The label starts hidden at the lower left, is anchored to the bottom, left and right so it follows a change of form height, and is 864 pixels wide from x 21, so it ends at 885. That should leave the buttons clear, though it is worth a look on screen. Its type is written out in full because the form already has a string property called Label, and I switch mnemonics off so an ampersand in a caller's wording is shown as it is.

The wording is exposed as EntryRequiredMessage, which simply reads and writes the label's text. The default is "Please enter a value.", but a screen in another language, or one that wants to name the field, has to be able to replace it. Because every closing attempt sets the label's visibility from the current outcome, a form that was refused once and then cancelled hides the message and is clean if it is shown again.

A test should pin down both routes to acceptance, the button and Enter, with an empty and a white space text: the form stays open, the message is visible and DialogResult is None. It should also confirm that Cancel closes with the same blank text, that a filled text is accepted after a refusal and comes back untrimmed, and that a blank is still accepted when EntryRequired has not been set.

@@ -3,7 +3,8 @@
  * text through EnteredText. Label, EnteredText and PasswordMode go straight through to the
  * keyboard control, while IsMultiLine also resizes the form. The dialog closes either through the
  * buttons' DialogResult values or, in single-line mode, when the keyboard reports Enter; that
- * handler is attached once the form loads.
+ * handler is attached once the form loads. With EntryRequired set, a blank text is not accepted:
+ * the dialog stays open and shows EntryRequiredMessage until something is typed or it is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private SimpleButton btnOk;
         private CUIButtonProvider cuiButtonProvider;
         private SimpleButton btnCancel;
+        private System.Windows.Forms.Label lblEntryRequired;
+        private bool entryRequired = false;
 
 
         /// <summary>
@@ -32,7 +35,24 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.cuiButtonProvider = new Telvimex.DMCore.CUI.CUIButtonProvider();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblEntryRequired = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblEntryRequired
+            // 
+            this.lblEntryRequired.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEntryRequired.AutoSize = false;
+            this.lblEntryRequired.Font = new System.Drawing.Font("Arial", 16F);
+            this.lblEntryRequired.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryRequired.Location = new System.Drawing.Point(21, 451);
+            this.lblEntryRequired.Name = "lblEntryRequired";
+            this.lblEntryRequired.Size = new System.Drawing.Size(864, 44);
+            this.lblEntryRequired.TabIndex = 3;
+            this.lblEntryRequired.Text = "Please enter a value.";
+            this.lblEntryRequired.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEntryRequired.UseMnemonic = false;
+            this.lblEntryRequired.Visible = false;
             // 
             // onScreenKeyboard
             // 
@@ -100,6 +120,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.onScreenKeyboard);
+            this.Controls.Add(this.lblEntryRequired);
             CUIColorScheme cuiColorScheme4  = new CUIColorScheme();
             cuiColorScheme4.Config = "Control.GroupLevel2" ;
             this.cuiStyleProvider.SetCUIColorScheme(this, cuiColorScheme4);
@@ -108,6 +129,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
             this.Load += new System.EventHandler(this.KeyboardDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KeyboardDialog_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -191,6 +213,37 @@
 
 
 
+        /// <summary>
+        /// Controls whether or not the dialog can be accepted without any text.  
+        /// When true, an empty or white space entry keeps the dialog open.
+        /// </summary>
+        public bool EntryRequired
+        {
+            get
+            {
+                return entryRequired;
+            }
+            set
+            {
+                entryRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Message shown next to the buttons when a required entry is missing.
+        /// </summary>
+        public string EntryRequiredMessage
+        {
+            get
+            {
+                return lblEntryRequired.Text;
+            }
+            set
+            {
+                lblEntryRequired.Text = value;
+            }
+        }
+
         #endregion //Properties
 
         #region Construction
@@ -244,6 +297,27 @@
         }
         #endregion Virtual Keyboard Event Handling
 
+        /// <summary>
+        /// Keeps the dialog open when it is accepted without a required entry. The OK button and
+        /// the keyboard's Enter both end up here; cancelling is never refused.
+        /// </summary>
+        private void KeyboardDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string text = EnteredText;
+            bool isBlank = text == null || text.Trim().Length == 0;
+            bool refused = entryRequired && isBlank && this.DialogResult == DialogResult.OK;
+
+            // Set on every attempt, so the message is gone again once the dialog really closes.
+            lblEntryRequired.Visible = refused;
+
+            if (refused)
+            {
+                e.Cancel = true;
+                // A form that is not modal would keep the OK result and refuse the next close too.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
         private void KeyboardDialog_Load(object sender, EventArgs e)
         {
             // The handler is attached in Load rather than in InitializeComponent, so Enter presses
